Activating this feature registers the workflow activity's namespace as an authorized type in every web.config file managed by the content web service. Deactivating the feature undoes none of this. The authorizedType entry and its stored modification stay in place, so the namespace remains authorized after the feature is gone. Deactivation should remove exactly the entry that activation created and push that removal to the config files. It must leave other modifications in the shared collection alone.

Today the receiver overrides only FeatureActivated. It takes SPWebService.ContentService, adds the modification built by GetConfigModification to WebConfigModifications, calls Update and then ApplyWebConfigModifications. Nothing overrides FeatureDeactivating, so the base receiver does nothing on deactivation. The stored modification stays in the service's collection. Every later apply, from this feature or from anything else, writes the authorizedType node back into the web.config files. Because the node uses TypeName "*", every type in the activity's namespace stays authorized for the workflow compiler after the feature is turned off.

The fix is a FeatureDeactivating override that mirrors activation. It removes the stored entry from the collection, saves the service, and then applies, keeping the save-before-apply order the header comment demands. When an entry has been removed from the collection, applying drops its node from the config files. A second Update is not needed.

The code suggests an easy alternative: remove everything whose Owner is "DorneVik". The comment on Owner says the tag marks this modification within a shared collection. Other features may well use the same owner string, probably with their own entries, and a purge by owner would strip those too. So I match on three things at once: Owner, Name and Path. I take them from a freshly built GetConfigModification(). Name is the XPath passed as the first constructor argument, and it already carries the assembly's full name and the namespace. That reuse means deactivation cannot drift from what activation wrote. I also lift the owner string into a private constant, so the value set and the value compared come from one place. The Owner that is stored stays "DorneVik", so entries already in farms keep matching.

I walk the collection from the end toward index 0 and call RemoveAt. Removing an item then never skips the next candidate. It also cleans up duplicate copies if something ever managed to store the entry twice. If nothing matched, for example on a second deactivation or when activation never ran, I return before Update and ApplyWebConfigModifications. A no-op deactivation then does not save the service or rewrite the config files for no reason. One edge case stays: if the assembly's version changes between activation and deactivation, the full name in the XPath changes and the old entry no longer matches. That is the same identity activation itself relies on, and it is acceptable for a receiver running from the same deployed assembly.

Take one concrete case. Activation adds one entry with Owner "DorneVik" and Name "authorizedType[@Assembly='<full name>'][@Namespace='DorneVik'][@TypeName='*'][@Authorized='True']" under the authorizedTypes path. Under the present lines, deactivating leaves that entry in the collection and the node in every web.config. Under the new lines, deactivating finds that one entry, removes it, saves, and applies, so the node disappears. Deactivating again finds no match and changes nothing. FeatureActivated and GetConfigModification behave as before for existing callers: the same Value, path, Sequence, Type and Owner text.

The header comment now has to describe deactivation as well. A test should activate and then deactivate, and check that no entry with this owner, Name and Path remains. It should seed a second entry with the same owner but a different Name and check that it survives deactivation. It should also deactivate on a collection without the entry and check that the count is unchanged.

@@ -2,7 +2,9 @@
  * Registers the workflow activity's namespace as an authorized type in the web.config files
  * managed by the farm's content web service, so that workflows can use the activity. On activation
  * it builds one modification, adds it to the service's collection, saves the service and then
- * applies the collection. The save must come before the apply.
+ * applies the collection. On deactivation it removes that same modification from the collection,
+ * saves the service and applies again so the node is dropped from the files. In both cases the
+ * save must come before the apply.
  */
 using System;
 using System.Security.Permissions;
@@ -30,6 +32,36 @@
             contentService.ApplyWebConfigModifications();
         }
 
+        public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
+        {
+            SPWebService contentService = SPWebService.ContentService;
+            SPWebConfigModification expected = GetConfigModification();
+
+            // Walk backwards so removing an entry does not shift the ones still to be checked.
+            // Only entries matching this activity's node are removed; other modifications that
+            // share the owner tag stay in the collection.
+            bool removed = false;
+            for (int i = contentService.WebConfigModifications.Count - 1; i >= 0; i--)
+            {
+                SPWebConfigModification existing = contentService.WebConfigModifications[i];
+                if (existing.Owner == expected.Owner && existing.Name == expected.Name && existing.Path == expected.Path)
+                {
+                    contentService.WebConfigModifications.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            if (!removed)
+            {
+                return;
+            }
+
+            contentService.Update();
+            contentService.ApplyWebConfigModifications();
+        }
+
+        private const String ModificationOwner = "DorneVik";
+
         public SPWebConfigModification GetConfigModification()
         {
             String assemblyName = typeof(DorneVik.deleteItemsByCAML).Assembly.FullName;
@@ -42,7 +74,7 @@
 
             SPWebConfigModification modification = new SPWebConfigModification(path, @"configuration/System.Workflow.ComponentModel.WorkflowCompiler/authorizedTypes");
             // The Owner string tags this modification within the service's shared collection.
-            modification.Owner = "DorneVik";
+            modification.Owner = ModificationOwner;
             modification.Sequence = 0;
             modification.Type = SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode;
 
